Special offers can only grant exactly the coins, bucks and resources of their content, so running a "+25% extra" promotion means writing a second set of content. Let an offer shop item be created with an optional bonus percentage that enlarges everything it grants. What the item lists, saves as rewards, reports as gained and takes back on rollback must all agree on the enlarged amounts. Windows also need to read the percentage and the extra part separately. Fractions round up in the player's favour, a negative percentage counts as none, and offers created without a bonus behave as today.

The offer item has one source of amounts, its SpecialOfferContent, and each member goes to it directly. Currencies reads content.Coins and content.Bucks, Resources casts the content's map, SaveRewards wraps the raw numbers in rewards, Rollback spends them and OnItemBought passes them to GiveReward. There is no point at which an offer can say "this content, plus a bit more". A promotion that adds a quarter to an existing offer therefore has to be expressed as another content object with every number worked out by hand.

The same reading pattern is why this is worth doing inside the item. If a bonus were applied by whoever displays or grants the offer, each of those five members would have to be corrected separately, and missing one gives a visible inconsistency. A window that promises 625 coins while SaveRewards stores 500 is the bad case for the player; a Rollback that spends 500 after 625 were granted is the bad case for the game.

So I want the percentage to be a property of the item, fixed at construction, and every member to go through one calculation. TotalCoins and TotalBucks hold the currency amounts with the bonus included, and WithBonus does the same for a single resource entry. Listing, saving, reporting and rolling back currency then all read the same two properties, so they cannot round differently or forget the extra.

The obvious alternative is to scale the content before it reaches the constructor. That keeps this class untouched, but the item then only knows the enlarged numbers. A window that wants to show "+125" next to the total has nothing to read, and the base amount is not recoverable from a rounded total. Keeping the content as it is and the percentage beside it preserves both facts.

Another alternative is to store the bonus as additional rewards next to the regular ones. That changes how many ids SaveRewards returns once a bonus is present, and whatever consumes those ids probably presents rewards one by one. Enlarging the existing rewards keeps the shape: one coin reward, one buck reward, then one reward per resource entry, in that order.

The percentage arrives as a last constructor parameter with a default of 0. SpecialOffer builds its items with four arguments, and that call keeps compiling and produces an item without a bonus. For such an item BonusOf returns 0 for any amount, so the totals equal the content's own numbers.

Rounding needs a decision because resource counts are likely to be small. With plain integer division, 3 units at 25 percent yield an extra of 75 / 100, which is 0, and the player sees a bonus offer whose resources have not moved. I round up instead: (3 * 25 + 99) / 100 is 1, so the entry becomes 4. The cost is at most one unit per entry, although for an entry of 1 that means doubling it, which whoever picks the percentage should keep in mind.

Take content with 500 coins, 0 bucks and one resource entry of 3. Today Currencies gives a single Coins entry of 500, SaveRewards stores 500 coins, 0 bucks and 3 units, and Rollback spends 500 coins. With a bonus of 25, BonusOf(500) is (12500 + 99) / 100, which is 125, so Currencies gives a single Coins entry of 625, SaveRewards stores 625 coins, 0 bucks and 4 units, GiveReward reports 625 coins, and Rollback spends 625. BonusCurrencies holds one entry of 125.

An uneven case shows the rounding on currency. With 10 coins and 15 percent the product is 150, adding 99 gives 249, and the division leaves 2, so the total is 12 rather than 11. Today the same content always gives 10. The multiplication is done in long, so a large coin amount times the percentage does not overflow before it is divided back down.

Zero has to stay zero. BonusOf returns 0 for any amount that is not positive, so an offer without bucks does not suddenly list one. Currencies keeps its rule of listing positive amounts only, and BonusCurrencies shares the same helper, which makes it empty when there is no bonus. SaveRewards still saves both currency rewards whatever their amount, as it does now.

A negative percentage would mean the player pays and receives less than the content says. I clamp it to 0 in the constructor with Mathf.Max. Throwing is the stricter choice, but SpecialOffer creates these items while its list of shop items is being enumerated, so an exception there would take down the whole listing because of one wrong number.

Resources deserves some care. Without a bonus I keep the existing cast, so callers get the very same dictionary or null as now. With a bonus the property builds a new dictionary through ToDictionary, because writing enlarged values into the content's own map would compound them on every read and leak into any other item sharing that content. The null-conditional chain still gives null when there is no content or no map. BonusResources returns an empty dictionary in those cases, since it exists to be looped over by a window.

On the callers' side, ChristmasOfferViewModel loops over Currencies, so it would show the enlarged amounts without any change. The business event keeps sending the store's price, receipt and transaction id, because a bonus changes what is granted and not what is paid. Resources are still not taken back in Rollback; I leave that behaviour alone and say so in its comment. One thing to check when offers start passing a percentage is that it stays stable between purchase and rollback, since SpecialOffer creates fresh items and each one only knows the value it was given.

A test should pin the default first: an item built with four arguments lists, saves and rolls back the content's exact amounts, and Resources is the same instance as the content's map. Then, with 25 percent on 500 coins, 0 bucks and a resource entry of 3, it should expect 625 coins, no buck entry in Currencies, 4 units, and extras of 125 and 1. Reading Resources twice must give equal values and leave the content at 3. A percentage of -10 should report HasBonus as false, and a wallet credited with 625 should be back at its starting balance after Rollback.

@@ -2,6 +2,8 @@
  * Shop entries for real-money purchases. OfferShopItem sells a special offer whose coins, bucks
  * and resources come from a SpecialOfferContent, while OfferWallItem carries rewards passed to its
  * constructor. Both describe what the player receives through Currencies and Resources.
+ * An OfferShopItem can also carry a bonus percentage that enlarges everything it grants;
+ * BonusCurrencies and BonusResources list the extra part on its own.
  * SaveRewards stores these as delayed rewards through the injected IRewarder and returns their
  * ids. When a store purchase completes, OfferShopItem marks the offer as purchased, reports the
  * gained currencies and sends an analytics business event; OfferWallItem only runs the base
@@ -47,40 +49,81 @@
 
         private SpecialOfferContent Content { get; }
 
-        public override List<ICurrency> Currencies
-        {
-            // Lists only currencies with a positive amount, so content with 500 coins and 0 bucks
-            // yields a single Coins entry.
+        /// <summary>
+        /// Extra share, in percent, granted on top of the content. Never negative; 0 means the
+        /// offer grants exactly its content.
+        /// </summary>
+        public int BonusPercent { get; }
+        public bool HasBonus => BonusPercent > 0;
+
+        /// <summary>
+        /// Currency amounts the player really receives, bonus included. Listing, saving, reporting
+        /// and rolling back all read these two, so they always agree.
+        /// </summary>
+        private int TotalCoins => WithBonus(Content.Coins);
+        private int TotalBucks => WithBonus(Content.Bucks);
+
+        /// <summary>
+        /// Lists only currencies with a positive amount, bonus included, so content with 500 coins
+        /// and 0 bucks yields a single Coins entry.
+        /// </summary>
+        public override List<ICurrency> Currencies => ListCurrencies(TotalCoins, TotalBucks);
+
+        /// <summary>
+        /// The part of Currencies that comes from the bonus; empty when there is no bonus.
+        /// </summary>
+        public List<ICurrency> BonusCurrencies =>
+            ListCurrencies(BonusOf(Content.Coins), BonusOf(Content.Bucks));
+
+        /// <summary>
+        /// Null when there is no content or no resource map. Without a bonus this is the content's
+        /// own map, cast to a dictionary; with a bonus it is a new dictionary of enlarged amounts,
+        /// and the content stays as it is.
+        /// </summary>
+        public override Dictionary<StorableType, int> Resources => HasBonus
+            ? Content?.Resources?.ToDictionary(resource => resource.Key, resource => WithBonus(resource.Value))
+            : (Dictionary<StorableType, int>)Content?.Resources;
+
+        /// <summary>
+        /// The part of Resources that comes from the bonus. Never null; empty when there is no bonus
+        /// or the content has no resources.
+        /// </summary>
+        public Dictionary<StorableType, int> BonusResources
+        {
             get
             {
-                var currencies = new List<ICurrency>();
-                var content = Content;
-
-                if (content.Coins > 0)
-                    currencies.Add(content.Coins.Of<Coins>());
-                if (content.Bucks > 0)
-                    currencies.Add(content.Bucks.Of<FitBucks>());
-
-                return currencies;
+                var bonusResources = new Dictionary<StorableType, int>();
+
+                if (!HasBonus || Content?.Resources == null)
+                    return bonusResources;
+
+                foreach (var resource in Content.Resources)
+                {
+                    var bonus = BonusOf(resource.Value);
+                    if (bonus > 0)
+                        bonusResources.Add(resource.Key, bonus);
+                }
+
+                return bonusResources;
             }
         }
 
-        /// <summary>
-        /// Null when there is no content; otherwise the content's resource map, cast to a
-        /// dictionary.
-        /// </summary>
-        public override Dictionary<StorableType, int> Resources => (Dictionary<StorableType, int>)Content?.Resources;
-
         protected override string PurchaseSource => $"{offer.Type}";
 
         public override Sprite Icon { get; protected set; } = General.SpecialOffer;
 
-        public OfferShopItem(SpecialOffer offer, ProductInfo product, string inAppId, SpecialOfferContent content)
+        /// <summary>
+        /// bonusPercent enlarges everything the offer grants, e.g. 25 turns 500 coins into 625. A
+        /// negative value counts as no bonus, so a paid offer never grants less than its content.
+        /// </summary>
+        public OfferShopItem(SpecialOffer offer, ProductInfo product, string inAppId, SpecialOfferContent content,
+            int bonusPercent = 0)
         {
             this.product = product;
             this.offer = offer;
             this.inAppId = inAppId;
             Content = content;
+            BonusPercent = Mathf.Max(0, bonusPercent);
         }
 
         /// <summary>
@@ -94,13 +137,13 @@
 
             var rewards = new List<Reward>()
             {
-                new CurrencyReward(Content.Coins.Of<Coins>()),
-                new CurrencyReward(Content.Bucks.Of<FitBucks>()),
+                new CurrencyReward(TotalCoins.Of<Coins>()),
+                new CurrencyReward(TotalBucks.Of<FitBucks>()),
             };
             // The null-conditional leaves resources null when the content has no resource map, and
             // the check below then skips adding them.
             var resources = Content.Resources?
-                .Select(resource => new ResourcesReward(resource.Key, resource.Value, skipAnimation: true));
+                .Select(resource => new ResourcesReward(resource.Key, WithBonus(resource.Value), skipAnimation: true));
             if (resources != null)
                 rewards.AddRange(resources);
 
@@ -113,13 +156,13 @@
         }
 
         /// <summary>
-        /// Takes the offer's coins and bucks back out of the wallet; resources granted by the offer
-        /// are left untouched.
+        /// Takes the offer's coins and bucks, bonus included, back out of the wallet; resources
+        /// granted by the offer are left untouched.
         /// </summary>
         public override void Rollback()
         {
-            Wallet.Spend(new Coins(Content.Coins));
-            Wallet.Spend(new FitBucks(Content.Bucks));
+            Wallet.Spend(new Coins(TotalCoins));
+            Wallet.Spend(new FitBucks(TotalBucks));
         }
 
         /// <summary>
@@ -133,8 +176,8 @@
 
             offer.Purchase();
 
-            GiveReward<Coins>(Content.Coins, product);
-            GiveReward<FitBucks>(Content.Bucks, product);
+            GiveReward<Coins>(TotalCoins, product);
+            GiveReward<FitBucks>(TotalBucks, product);
 
             Analytics.BusinessEvent(product.metadata.isoCurrencyCode,
                 product.metadata.localizedPrice,
@@ -152,6 +195,36 @@
             UserGainedSomething.Dispatch(new T().Type.ToString(), amount,
                 new SpendingInfo("Promo Offer", product.definition.id), true);
         }
+
+        private int WithBonus(int amount) => amount + BonusOf(amount);
+
+        /// <summary>
+        /// Extra units the bonus adds to the given amount, rounded up so that small amounts grow
+        /// too: 3 units at 25 percent get 1 extra. Amounts that are not positive get nothing.
+        /// </summary>
+        private int BonusOf(int amount)
+        {
+            if (!HasBonus || amount <= 0)
+                return 0;
+
+            // Multiplied as long, so large amounts do not overflow before the division.
+            return (int)(((long)amount * BonusPercent + 99) / 100);
+        }
+
+        /// <summary>
+        /// Builds the currency list for the given amounts, leaving out those that are not positive.
+        /// </summary>
+        private static List<ICurrency> ListCurrencies(int coins, int bucks)
+        {
+            var currencies = new List<ICurrency>();
+
+            if (coins > 0)
+                currencies.Add(coins.Of<Coins>());
+            if (bucks > 0)
+                currencies.Add(bucks.Of<FitBucks>());
+
+            return currencies;
+        }
     }
 
     public class OfferWallItem : InAppItem
